The negotiation overview can show an offer's status, monthly sum and laufzeit, but not how long it stays open, so a player can miss the deadline. getVerhandlungsInfoString should return the remaining weeks as a plain number for column 3, and nothing once the offer has expired.

getVerhandlungsInfoString serves one display column per index. Index 0 is the status text, 1 the monthly sum with a euro sign and 2 the laufzeit with unit text 385. Every other index gives an empty string. The negotiation also has a deadline: a new one gets m_Gueltigkeit from Randomizer.Next(3, 10), so between 3 and 9 weeks, and the count is later decremented. A screen that builds its row from these columns gets no hint of that number, although it decides how urgently the player has to answer.

I put the deadline at index 3, next to the existing columns, because a screen that already asks for columns by index then needs no second way of fetching text. Adding the weeks to the status text or to the laufzeit column would change what indices 0 to 2 return today, and the laufzeit is the length of the contract, which is a different thing from the time left to accept it. I return the bare number. Unit text 385 belongs to the laufzeit and is probably not a week label, and I don't want to guess another text id, so the screen supplies its own caption.

The boundary needs care. Zero weeks is still an open offer, so it has to appear as "0" and not vanish. A negative count means the deadline has passed, and showing "-1" would be noise, so that case keeps the empty string. With m_Gueltigkeit at 5, index 3 gives "" today and "5" afterwards; at 0 it gives "" today and "0" afterwards; at -1 it stays "". The column only reads the count, so asking for it cannot move the deadline.

The method's summary lists the indices, so it has to describe the new one too. A test should pin index 3 for a positive count, for 0 and for -1, and check that index 4 is still empty. Any caller that already passes 3 and relies on a blank would notice the difference; that is probably nobody, but worth a search. Whether the count survives saving and loading also still has to be checked, since the column can only be as right as the count itself.

@@ -98,8 +98,10 @@
 
 	/// <summary>
 	/// Returns one display column. Index 0 gives the status text, 1 gives the offer's monthly sum
-	/// with a euro sign passed through HF.FormatGTZ, and 2 gives the laufzeit followed by the unit
-	/// text 385. Any other index returns an empty string.
+	/// with a euro sign passed through HF.FormatGTZ, 2 gives the laufzeit followed by the unit
+	/// text 385, and 3 gives the weeks left to answer as a plain number without a unit. Index 3
+	/// is empty once the deadline has passed. Any other index returns an empty string.
+	/// Example: with m_Gueltigkeit at 5, index 3 returns "5".
 	/// </summary>
 	public string getVerhandlungsInfoString(int welcher)
 	{
@@ -114,6 +116,14 @@
 			break;
 		case 2:
 			result = this.vertragspartnerAngebotsVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.laufzeit).ToString() + " " + Sprache.Text(385);
+			break;
+		case 3:
+			// Zero weeks is still an open offer and is shown; only a negative count means that the
+			// deadline has passed.
+			if (this.m_Gueltigkeit >= 0)
+			{
+				result = this.m_Gueltigkeit.ToString();
+			}
 			break;
 		}
 		return result;
